The rules for setting up a molecular profile from an assay (when its final boiling point replaces the shared cutoff, and how the stored MC version picks the profile constructor) are repeated in all five molecular characterization steps. The write-back of profile results is repeated in three. The copies have already drifted: the update step sizes missing result arrays from its signals without checking that there are any, while generate and load do check. Each rule should exist once, so the steps cannot disagree. Update should tolerate absent signals as the other two do. All other results must stay the same.

Five methods prepare a MolModelProf in the same way. Each first decides whether MolModelOption.CutoffFBP takes the assay's final boiling point, then compares assay.MolChar.MCAssayVersion with "V12.0.0.CustomLib" to choose between two constructors. Apart from indentation, comments and the name of the signal array, the five blocks are identical. Nothing forces them to stay that way, and a change to either rule has to be made five times.

Three of those methods also end by writing the profile back into assay.MolChar. They build a MolModelAssay, create up to three missing arrays, merge the signal components and copy quality, stored fractions, mass fractions and the signal list. This second block is where the copies no longer agree, and that decides me on consolidating instead of just tidying.

The difference is in UpdateMCSegmentProfile. Generate and load test Signal != null before each array they create. Update tests only whether the MolChar array is null and then reads Signal.Length. A few lines further down, the same method does test Signal != null before calling UpdateCompositionWithSignalComponents. So it treats missing signals as possible in one statement and impossible in the statements just above it.

Take an update where Signal is null and assay.MolChar.MassFracDataQuality is also null. Under the present lines the first array statement evaluates Signal.Length and throws a NullReferenceException. With the shared write-back, both the array creation and the merge are skipped, and the four MolChar assignments run with whatever newAssay and ModProf hold. That is exactly what generate and load do today with a null Signal.

I don't know that DataDrivenProf ever returns null, so this may be a latent fault and not one that anybody meets. ComputeAssaySignals also receives Signal just before the write-back, and whether it accepts null still has to be checked. I don't want to claim that every such update now succeeds. The claim is narrower: the write-back itself no longer fails, and it follows one rule.

With signals present nothing moves. If Signal has 150 entries and only MassFrac is null, the present lines create a double[150] for MassFrac and leave the other two arrays alone. The shared version does the same, because each array keeps its own null test inside a single check on Signal. Folding the three tests into one would be shorter, but it would replace arrays that already exist, so I keep them apart.

Order matters in the write-back. The MolModelAssay is constructed first, then the missing arrays are created, then newAssay.MassFracDataQuality() and newAssay.MassFrac() are passed to the merge. Those accessors probably reach data that belongs to the assay, so moving the array creation before the constructor or after the merge could change what they return. I keep the sequence as it is.

For the profile set-up, I want one method that takes the assay and the three arrays the caller already has, and returns the MolModelProf. I considered pulling GetMolDataFromAssay in as well, since it supplies those arrays. That would give the helper three out parameters for little gain, and generate and load still need their own ListMolDist variable, because they pass it on by ref to the mapping step. Passing the array references keeps the profile and the caller on the same objects as now.

The cutoff rule keeps its exact conditions. With CutoffFBP at 700 and a final boiling point stored as a double of 850, both the present and the new code set CutoffFBP to 850 before constructing the profile. With CutoffFBP at 9999 the same assay leaves it at 9999. A boiling point of 0, or one whose VType is not a double, also leaves the cutoff alone.

That assignment has a side effect: the value stays in MolModelOption after the method returns, so an assay without a boiling point inherits whatever was set before it. It is tempting to restore the old value while I am here. I leave it, because later calculations probably read the cutoff after these methods finish, and resetting it would change numbers in places this work should not touch. I put the side effect in the new method's summary, so that a helper which sounds like a plain constructor does not hide it.

The version rule also stays literal. "V12.0.0.CustomLib" selects the constructor without a version argument. Any other string goes to the overload that takes a version, and so does null. I don't try to normalise case or treat an empty version specially, since that would alter which library data a profile is built from.

Not everything in the endings is common. Generate stores both ComputedCompositeDistribution and AdvClassesUserSelectedList, load stores only the class list, and update stores only the distribution. Adding flags or optional arguments for these would make the shared method harder to read than the lines it replaces. Those assignments therefore stay in their own methods, after the shared write-back, which matches the present order.

Both helpers are private instance methods. The write-back needs this for the MolModelAssay constructor, and the set-up method sits naturally beside it. The signatures of the five existing methods don't change, so the characterization code that calls IdentMCSegmentProfile, GenerateMCSegmentProfile and RunMC compiles and behaves as before. The comments that explain the cutoff, the version string and the array creation move to the place where the rules now live.

Tests should pin the cutoff at 700 with a boiling point of 850, at 9999, and with a non-positive boiling point, and then check the constructor choice for the custom version, another version and null. For the write-back, I would check that an existing array is not replaced when another is missing, that missing arrays take the signal length, and that a null Signal gets through with the four assignments made. Running generate, load and update on one assay before and after, and comparing the MolChar fields, would cover the claim that normal results are unchanged.

@@ -156,20 +156,7 @@
                 double[] ListClassWt, SignalData;
                 GetMolDataFromAssay(assay, out ListMolDist, out ListClassWt, out SignalData);
 
-                // Unless CutoffFBP holds 9999, it is replaced by the assay's final boiling point
-                // when that is a positive double. The new value stays in MolModelOption after this
-                // method returns, so later profiles see it.
-                if (MolModelOption.CutoffFBP != 9999 &&
-                    assay.FinalBoilingPoint.VType == AfamValueType.AfamValueTypeDouble && assay.FinalBoilingPoint.ValueSI > 0)
-                            MolModelOption.CutoffFBP = assay.FinalBoilingPoint.ValueSI;
-                MolModelProf ModProf;
-                // Only the exact version string V12.0.0.CustomLib selects the constructor without
-                // a version argument; any other value, null included, is passed through to
-                // MolModelProf.
-                if (assay.MolChar.MCAssayVersion == "V12.0.0.CustomLib")
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData);
-                else
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData, assay.MolChar.MCAssayVersion);
+                MolModelProf ModProf = BuildProfileFromAssayData(assay, ListMolDist, ListClassWt, SignalData);
 
                 if (doIdentMCSegmentProfile)
                 {
@@ -237,14 +224,7 @@
                 double[] ListClassWt, SignalData;
                 GetMolDataFromAssay(assay, out ListMolDist, out ListClassWt, out SignalData);
 
-                if (MolModelOption.CutoffFBP != 9999 &&
-                    assay.FinalBoilingPoint.VType == AfamValueType.AfamValueTypeDouble && assay.FinalBoilingPoint.ValueSI > 0)
-                            MolModelOption.CutoffFBP = assay.FinalBoilingPoint.ValueSI;
-                MolModelProf ModProf;
-                if (assay.MolChar.MCAssayVersion == "V12.0.0.CustomLib")
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData);
-                else
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData, assay.MolChar.MCAssayVersion);
+                MolModelProf ModProf = BuildProfileFromAssayData(assay, ListMolDist, ListClassWt, SignalData);
 
                 if (doGenerateMCSegmentProfile)
                 {
@@ -279,28 +259,8 @@
                     }
                 }
 
-                // Save results
-                var desc = assay.Description;
-                var newAssay = new MolModelAssay(assay, this, desc.Region, desc.Country, desc.Well, assay.Name, ModProf);
-                // The three MolChar arrays are created, one entry per Signal element, only if they
-                // are missing and Signal exists. When no input was read, Signal stays null and the
-                // composition update is skipped.
-                if (Signal != null && assay.MolChar.MassFracDataQuality == null)
-                    assay.MolChar.MassFracDataQuality = new DataQuality[Signal.Length];
-                if (Signal != null && assay.MolChar.MassFrac == null)
-                    assay.MolChar.MassFrac = new double[Signal.Length];
-                if (Signal != null && assay.MolChar.StoredProfMassFrac == null)
-                    assay.MolChar.StoredProfMassFrac = new double[Signal.Length];
-
-                if (Signal != null)
-                    newAssay.UpdateCompositionWithSignalComponents(newAssay.MassFracDataQuality(), Signal, newAssay.MassFrac(), ModProf.MassFrac());
-                // These writes happen even when no input was read. StoredProfMassFrac and
-                // MassFracDataQuality are what RunMC later feeds back through SetAssaySignals and
-                // CheckFunctionsChosenByUser.
-                assay.MolChar.MassFracDataQuality = newAssay.MassFracDataQuality();
-                assay.MolChar.StoredProfMassFrac = ModProf.MassFrac();
-                assay.MolChar.MassFrac = newAssay.MassFrac();
-                assay.MolChar.StoredSignalList = AssaySignalList;
+                // Save results. When no input was read, Signal is still null here.
+                StoreSegmentProfileResults(assay, ModProf, Signal, AssaySignalList);
                 assay.MolChar.ComputedCompositeDistribution = AdvAnalCompInput;
                 assay.MolChar.AdvClassesUserSelectedList = advClassesUserSelectedList;
             }
@@ -342,15 +302,7 @@
                 double[] ListClassWt, SignalData;
                 GetMolDataFromAssay(assay, out ListMolDist, out ListClassWt, out SignalData);
 
-                if (MolModelOption.CutoffFBP != 9999 &&
-                    assay.FinalBoilingPoint.VType == AfamValueType.AfamValueTypeDouble && assay.FinalBoilingPoint.ValueSI > 0)
-                            MolModelOption.CutoffFBP = assay.FinalBoilingPoint.ValueSI;
-                MolModelProf ModProf;
-                if (assay.MolChar.MCAssayVersion == "V12.0.0.CustomLib")
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData);
-                else
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData, assay.MolChar.MCAssayVersion);
-
+                MolModelProf ModProf = BuildProfileFromAssayData(assay, ListMolDist, ListClassWt, SignalData);
 
                 if (doLoadMCSegmentProfile)
                 {
@@ -376,21 +328,7 @@
                 }
 
                 // Save results
-                var desc = assay.Description;
-                var newAssay = new MolModelAssay(assay, this, desc.Region, desc.Country, desc.Well, assay.Name, ModProf);
-                if (Signal != null && assay.MolChar.MassFracDataQuality == null)
-                    assay.MolChar.MassFracDataQuality = new DataQuality[Signal.Length];
-                if (Signal != null && assay.MolChar.MassFrac == null)
-                    assay.MolChar.MassFrac = new double[Signal.Length];
-                if (Signal != null && assay.MolChar.StoredProfMassFrac == null)
-                    assay.MolChar.StoredProfMassFrac = new double[Signal.Length];
-
-                if (Signal != null)
-                    newAssay.UpdateCompositionWithSignalComponents(newAssay.MassFracDataQuality(), Signal, newAssay.MassFrac(), ModProf.MassFrac());
-                assay.MolChar.MassFracDataQuality = newAssay.MassFracDataQuality();
-                assay.MolChar.StoredProfMassFrac = ModProf.MassFrac();
-                assay.MolChar.MassFrac = newAssay.MassFrac();
-                assay.MolChar.StoredSignalList = AssaySignalList;
+                StoreSegmentProfileResults(assay, ModProf, Signal, AssaySignalList);
                 // AdvClassesUserSelectedList is written back after the mapping call may have
                 // changed it.
                 assay.MolChar.AdvClassesUserSelectedList = advClassesUserSelectedList;
@@ -432,14 +370,7 @@
                 double[] ListClassWt, SignalData;
                 GetMolDataFromAssay(assay, out ListMolDist, out ListClassWt, out SignalData);
 
-                if (MolModelOption.CutoffFBP != 9999 &&
-                    assay.FinalBoilingPoint.VType == AfamValueType.AfamValueTypeDouble && assay.FinalBoilingPoint.ValueSI > 0)
-                    MolModelOption.CutoffFBP = assay.FinalBoilingPoint.ValueSI;
-                MolModelProf ModProf;
-                if (assay.MolChar.MCAssayVersion == "V12.0.0.CustomLib")
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData);
-                else
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData, assay.MolChar.MCAssayVersion);
+                MolModelProf ModProf = BuildProfileFromAssayData(assay, ListMolDist, ListClassWt, SignalData);
 
 
                 if (doGenerateMCSegmentProfile)
@@ -456,8 +387,44 @@
                 }
 
                 // Save results
-                var desc = assay.Description;
-                var newAssay = new MolModelAssay(assay, this, desc.Region, desc.Country, desc.Well, assay.Name, ModProf);
+                StoreSegmentProfileResults(assay, ModProf, Signal, AssaySignalList);
+                assay.MolChar.ComputedCompositeDistribution = computedCompositeDistribution;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the profile of an assay from its distribution data. Unless CutoffFBP holds 9999,
+        /// it is first replaced by the assay's final boiling point when that is a positive double.
+        /// The new value stays in MolModelOption after this method returns, so later profiles see it.
+        /// </summary>
+        private MolModelProf BuildProfileFromAssayData(IAfamAssay assay, MolModelDist[] ListMolDist, double[] ListClassWt, double[] SignalData)
+        {
+            if (MolModelOption.CutoffFBP != 9999 &&
+                assay.FinalBoilingPoint.VType == AfamValueType.AfamValueTypeDouble && assay.FinalBoilingPoint.ValueSI > 0)
+                MolModelOption.CutoffFBP = assay.FinalBoilingPoint.ValueSI;
+
+            // Only the exact version string V12.0.0.CustomLib selects the constructor without a
+            // version argument; any other value, null included, is passed through to MolModelProf.
+            if (assay.MolChar.MCAssayVersion == "V12.0.0.CustomLib")
+                return new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData);
+
+            return new MolModelProf(assay.Name, ListMolDist, ListClassWt, SignalData, assay.MolChar.MCAssayVersion);
+        }
+
+        /// <summary>
+        /// Merges the signal components into the assay composition and writes quality, mass
+        /// fractions and signal list to assay.MolChar. Without signals the merge is skipped, but
+        /// the writes still happen.
+        /// </summary>
+        private void StoreSegmentProfileResults(IAfamAssay assay, MolModelProf ModProf, DataQuality[] Signal, List<string> AssaySignalList)
+        {
+            var desc = assay.Description;
+            var newAssay = new MolModelAssay(assay, this, desc.Region, desc.Country, desc.Well, assay.Name, ModProf);
+            if (Signal != null)
+            {
+                // Only missing arrays are created, with one entry per Signal element.
                 if (assay.MolChar.MassFracDataQuality == null)
                     assay.MolChar.MassFracDataQuality = new DataQuality[Signal.Length];
                 if (assay.MolChar.MassFrac == null)
@@ -465,19 +432,15 @@
                 if (assay.MolChar.StoredProfMassFrac == null)
                     assay.MolChar.StoredProfMassFrac = new double[Signal.Length];
 
-                // The composition update runs only when DataDrivenProf produced signals, and it
-                // works on newAssay's quality and mass fractions before they are copied into
-                // MolChar.
-                if (Signal != null)
-                    newAssay.UpdateCompositionWithSignalComponents(newAssay.MassFracDataQuality(), Signal, newAssay.MassFrac(), ModProf.MassFrac());
-                assay.MolChar.MassFracDataQuality = newAssay.MassFracDataQuality();
-                assay.MolChar.StoredProfMassFrac = ModProf.MassFrac();
-                assay.MolChar.MassFrac = newAssay.MassFrac();
-                assay.MolChar.StoredSignalList = AssaySignalList;
-                assay.MolChar.ComputedCompositeDistribution = computedCompositeDistribution;
-            }
-
-            return true;
+                newAssay.UpdateCompositionWithSignalComponents(newAssay.MassFracDataQuality(), Signal, newAssay.MassFrac(), ModProf.MassFrac());
+            }
+
+            // StoredProfMassFrac and MassFracDataQuality are what RunMC later feeds back through
+            // SetAssaySignals and CheckFunctionsChosenByUser.
+            assay.MolChar.MassFracDataQuality = newAssay.MassFracDataQuality();
+            assay.MolChar.StoredProfMassFrac = ModProf.MassFrac();
+            assay.MolChar.MassFrac = newAssay.MassFrac();
+            assay.MolChar.StoredSignalList = AssaySignalList;
         }
 
         /// <summary>
@@ -548,14 +511,7 @@
                 // Read after LoadMCSegmentProfile, so the distributions and class weights include
                 // anything it stored.
                 GetMolDataFromAssay(assay, out ListMolDist, out ListClassWt, out MolModelSignalData);
-                if (MolModelOption.CutoffFBP != 9999 &&
-                    assay.FinalBoilingPoint.VType == AfamValueType.AfamValueTypeDouble && assay.FinalBoilingPoint.ValueSI > 0)
-                    MolModelOption.CutoffFBP = assay.FinalBoilingPoint.ValueSI;
-                MolModelProf ModProf;
-                if (assay.MolChar.MCAssayVersion == "V12.0.0.CustomLib")
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, MolModelSignalData);
-                else
-                    ModProf = new MolModelProf(assay.Name, ListMolDist, ListClassWt, MolModelSignalData, assay.MolChar.MCAssayVersion);
+                MolModelProf ModProf = BuildProfileFromAssayData(assay, ListMolDist, ListClassWt, MolModelSignalData);
 
                 // Stored data quality and profile mass fractions, written by Load, Generate or
                 // Update, are pushed into the new profile before the MolModelAssay is built from
